When a caption or description is edited, or a calibration is made default or master, nothing tells the rest of the program. A list or editor showing the record keeps the old text or mark until someone refreshes it by hand.

Calibration records should announce changes to their caption, description, default mark and master mark through the standard .NET property change notification, so that bound views can follow. Assigning the value a record already holds should stay silent. The identifiers, camera details and lens data need no notification. Stored values and displayed text must stay as they are.

The setters for Caption, Description, IsDefaultCalib and IsMasterCalib each do one thing today: they copy the assigned value into a private field. The class declares no base type or interface, and nothing in those setters signals that anything has happened. Whoever assigns the value knows about it, and nobody else does.

That matters because these records are meant to be shown. The header comment says that a list showing the objects displays their captions, and ToString returns this.Caption for that purpose. A list asks for that text once and then has no reason to ask again. After a rename the record is right and the screen is wrong, and every screen that edits a record needs its own refresh code to hide the difference.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Binding code in the usual desktop frameworks looks for it, and BindingList subscribes to items that implement it and passes their changes on to its control. An event of my own, such as one only for captions, would be smaller, but each view would then have to be wired to it by hand. That is the work I want to remove, so I implement the standard interface.

I limit the notification to four properties. Caption, Description and the two flags are what a user would plausibly change while looking at a list of calibrations. The identifiers, the camera details and the lens data probably describe how the calibration came about and are filled once. Because a partial implementation can surprise a reader, both the header and the comment on the event say which properties take part. If an editor for the other values ever appears, extending the same pattern to them is easy.

The order inside each setter is important. The field has to be stored first and the event raised afterwards, because a handler normally responds by reading the property again. If the event came first, a view would fetch the old caption and stay one step behind. It also means that if a handler throws, the record already holds the new value and the exception reaches whoever made the assignment.

Each setter also returns early when the new value equals the old one. A two-way binding often writes back what it has just read, and without this check every such write would cause another round of notifications. For the two text properties the == operator on strings compares content and accepts null on either side, so no separate null handling is needed. For the flags it is a plain bool comparison.

Take a record whose Caption is "Lab A" and which a view is watching. Today, assigning "Lab B" changes m_sCaption and the view hears nothing. With the new setter the strings differ, the field becomes "Lab B", and the view receives one event carrying the name "Caption"; reading the property or calling ToString at that moment gives "Lab B". Assigning "Lab B" a second time leaves the value alone and raises nothing.

The flags behave the same way. With IsDefaultCalib at false, assigning true stores it and raises one event named "IsDefaultCalib", while assigning false raises none. I deliberately do not make one flag affect the other, nor try to clear the default mark on some other record, since a single record knows nothing of its neighbours. A caller that moves the default from one record to another makes two assignments, and each record reports its own.

Null remains a legal value. A new record has a null Caption, so assigning null to it is no change and passes silently, whereas going from "Lab A" to null is a change and is announced. ToString then returns null, as it does today for a record without a caption. I leave that alone, because replacing the text shown for such a record is a separate question.

Existing callers should notice nothing. The conversion from the native calibration data creates a fresh object with the parameterless constructor and assigns every property, the flags included. No one can have subscribed at that point, so the raising method finds no handler and returns, and the record ends up with the same values as before. The property names and types are unchanged, and adding an interface to the class does not break code that merely uses it. The new using directive needs the framework assembly containing System.ComponentModel, which the project probably references already, though that should be checked.

I keep the raising code in one private method instead of repeating the null test in four setters. It copies the event into a local variable before testing it, so that a subscriber leaving between the test and the call cannot cause a null reference. I pass property names as string literals and avoid newer shorthand, since I do not know which language version the project builds with. The price is that a later rename would not update the literal, so tests should check the names. The event is raised on the thread that makes the assignment; a program that edits records in the background has to bring the call to its user interface thread itself, and the comment on the event says so.

A test should subscribe to a new record, assign each of the four properties a different value, and expect exactly one event per assignment with the matching name, the record itself as sender, and the new value already readable inside the handler. It should then repeat each assignment and expect silence, including null assigned to a Caption that is still null. A further case should assign UniqueID and MainLensFocusData and expect no event, so that the limit is on record as intended. The last should set all four with no subscriber at all and confirm that the values are simply stored.

@@ -2,15 +2,30 @@
  * Holds the descriptive metadata for one calibration record: identifiers, the camera's serial
  * number, type and hardware description, caption and description text, and the main lens with its
  * focus and aperture values, plus flags marking the record as default or master. Each property is
- * a plain get/set over its own private field, with no validation. So whatever a caller assigns is
+ * a get/set over its own private field, with no validation. So whatever a caller assigns is
  * stored as given, including null. ToString returns the caption, so a list that shows these
- * objects displays their captions.
+ * objects displays their captions. Caption, Description and the two flags also raise
+ * PropertyChanged when their value changes, so that such a list can follow an edit. The
+ * identifiers, the camera properties and the lens properties raise nothing.
  */
+using System.ComponentModel;
+
 namespace Jalrono.Net
 {
 	//--------------------------------------------------------------------------------
-	public class CalibMetaData
+	public class CalibMetaData : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after Caption, Description, IsDefaultCalib or IsMasterCalib has taken a new
+		/// value. The other properties do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// The new value is already stored when the event is raised, so a handler can read it
+		/// from the property. The event is raised on the thread that assigns the property; a
+		/// handler that updates a user interface must switch threads itself if necessary.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Leaves every field at its language default: strings and MainLens null, both doubles 0,
 		/// both flags false.
@@ -82,7 +97,14 @@
 			}
 			set
 			{
+				// Equal text is no change. A binding that writes back what it has just read must
+				// not start another round of notifications.
+				if( m_sCaption == value )
+				{
+					return;
+				}
 				m_sCaption = value;
+				NotifyPropertyChanged( "Caption" );
 			}
 		} // Caption
 
@@ -95,7 +117,12 @@
 			}
 			set
 			{
+				if( m_sDescription == value )
+				{
+					return;
+				}
 				m_sDescription = value;
+				NotifyPropertyChanged( "Description" );
 			}
 		} // Description	 
 
@@ -151,7 +178,14 @@
 			}
 			set
 			{
+				// Only this record reports the change. A caller that moves the default mark to
+				// another record assigns both records, and each raises its own event.
+				if( m_bIsDefaultCalib == value )
+				{
+					return;
+				}
 				m_bIsDefaultCalib = value;
+				NotifyPropertyChanged( "IsDefaultCalib" );
 			}
 		} // IsDefaultCalib
 
@@ -164,7 +198,12 @@
 			}
 			set
 			{
+				if( m_bIsMasterCalib == value )
+				{
+					return;
+				}
 				m_bIsMasterCalib = value;
+				NotifyPropertyChanged( "IsMasterCalib" );
 			}
 		} // IsMasterCalib
 
@@ -175,6 +214,22 @@
 			// no text for such a record.
 			return this.Caption;		
 		} // ToString
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Raises PropertyChanged for one property. Call it only after the new value is stored.
+		/// </summary>
+		/// <param name="sPropertyName">Name of the public property that has changed.</param>
+		private void NotifyPropertyChanged( string sPropertyName )
+		{
+			// The local copy keeps the handler valid if the last subscriber leaves between the
+			// test and the call.
+			PropertyChangedEventHandler xHandler = this.PropertyChanged;
+			if( xHandler != null )
+			{
+				xHandler( this, new PropertyChangedEventArgs( sPropertyName ) );
+			}
+		} // NotifyPropertyChanged
  
 
 		//------------------------------------------------------------------------------
